When constraint text passed as a string is rejected, the error only says that the XML could not be read or that the first node must be CONSTRAINTS. With many constraints around, nobody can tell which one is broken. Let a caller optionally say where the text came from. The two errors raised for such text should then name that source and, when a wrong first element was met, give its name, line and position. Callers that name no source, or a blank one, must keep today's texts. Errors raised by the XML parser or the constraint loader itself stay out of scope.

The string entry point, LoadXmlConstraints, makes two checks of its own before the text is loaded. If MoveToNextElement returns false, it throws RepositoryLoadingException saying the XML string could not be read correctly. If the element it lands on is not CONSTRAINTS, it throws the same exception type with a text saying what the first node must be. Both texts are fixed literals, so every broken constraint produces the same words.

The cause is simply that the method has nothing to say about origin: its only parameter is the text. It also leaves unused what it does know, because at the moment of the root check the reader is standing on the offending node, and its name is read only to be compared. Whoever investigates has to go back through every constraint that could have been loaded. RepositoryLoadingException also receives the log, so the same anonymous text probably ends up there too.

Only the caller knows which table, query or setting the text belongs to, so the source has to come from outside. I add a second string overload taking sourceName and let the existing one pass null to it. An optional parameter on the existing signature would read shorter, but it would change the compiled signature that other assemblies may be bound to. A separate overload leaves both the source and the binary contract alone.

Another possibility is to put the element name and position into the texts for everybody. I decide against that: somebody may compare or display the current messages, and the request is for them to hold when no source is given. So the extra detail depends on the source name, and a private helper, DescribeError, makes that decision in one place for both throws. With a null or blank sourceName it returns the message it was handed, character for character.

Take the text <TABLE/>. Today it ends in "Первый узел в XML-строке ограничения должен быть CONSTRAINTS" and nothing more. With the source given as Orders, the new text is "Первый узел в XML-строке ограничения должен быть CONSTRAINTS. Источник: Orders, найден узел TABLE, строка 1, позиция 2". The position is 2 because the reader reports where the element name starts, just after the angle bracket. Through the one-argument call the same text still gives the short message.

Positions are only useful if they match what the caller holds. The blank check trims a copy, while the StringReader gets the constraint as it was passed, so two leading line breaks and two spaces before <TABLE/> should be reported as line 3, position 4. I put a comment beside that StringReader, because trimming the input there would look like a harmless tidy-up and would quietly shift every reported position.

The unreadable case is different: when no element is found, the reader has most likely run to the end and has no node to name. The helper therefore adds name, line and position only when NodeType is Element, and otherwise stops after the source. For Orders that gives "Не удалось корректно прочитать XML-строку ограничения. Источник: Orders". Malformed XML may well make the parser throw its own XmlException before either check is reached; I leave that alone, since wrapping it would change the exception type callers get. Faults found later by the loader are likewise untouched. The source name goes into String.Format as an argument, never as part of the format, so braces in it are harmless.

Null, empty or whitespace-only text still returns null, and naming a source does not turn it into an error, because the condition around the parsing is the same. RepositoryLoader goes through LoadRepositoryConstraints with an XML node, not through the string entry point, so it has no part in this. The opening comment of the file describes how constraint text is handled, and it needs a sentence on the optional source so that it remains a fair summary.

A test should pin the exact message for <TABLE/> in three forms: the one-argument call, a blank source name, and Orders. The first two must be identical and carry no source. A text with leading line breaks should fix the line and position, and blank text with a source should still give null. It is also worth trying a text that holds only a comment, to see whether MoveToNextElement returns false there or the parser throws first; that has to be checked against the helper's real behaviour.

@@ -2,7 +2,8 @@
  * Turns constraint definitions written as XML into IConstraint objects. Constraint text from a
  * string is checked for content and for a leading CONSTRAINTS element, then read by the
  * client-side loader through the reader overload. Repository XML nodes go to the server-side
- * loader instead.
+ * loader instead. A caller may name the source of the constraint text; the errors raised here
+ * for that text then carry the source name and the place of the wrong element.
  */
 using System;
 using System.Xml;
@@ -25,9 +26,22 @@
 
     public static IConstraint LoadXmlConstraints(string constraint)
     {
+      // Without a source name the error texts carry neither source nor position.
+      return LoadXmlConstraints(constraint, null);
+    }
+
+    /// <summary>
+    /// загружает ограничения из строки, указывая в текстах ошибок источник этой строки
+    /// </summary>
+    /// <param name="constraint">XML-строка ограничения</param>
+    /// <param name="sourceName">описание источника; если не задано, тексты ошибок не дополняются</param>
+    /// <returns></returns>
+    public static IConstraint LoadXmlConstraints(string constraint, string sourceName)
+    {
       // Null, empty or whitespace-only text skips parsing and falls through to return null.
       if ( ( constraint != null ) && ( constraint.Trim() != String.Empty ) )
       {
+        // The text is read untrimmed, so a reported line and position match the caller's text.
         StringReader strReader = new StringReader(constraint);
         XmlTextReader reader = new XmlTextReader(strReader );
         // External DTDs and entities are not fetched while reading the constraint text.
@@ -37,18 +51,43 @@
         bool hasSubTree = CommonUtils.MoveToNextElement(reader);
         if ( !hasSubTree )
         {
-          throw new RepositoryLoadingException("Не удалось корректно прочитать XML-строку ограничения", log);
+          throw new RepositoryLoadingException(
+            DescribeError("Не удалось корректно прочитать XML-строку ограничения", sourceName, reader), log);
         }
         else
         {
           if ( reader.Name != "CONSTRAINTS" )
           {
-            throw new RepositoryLoadingException("Первый узел в XML-строке ограничения должен быть CONSTRAINTS", log);
+            throw new RepositoryLoadingException(
+              DescribeError("Первый узел в XML-строке ограничения должен быть CONSTRAINTS", sourceName, reader), log);
           }
           return LoadXmlConstraints(reader);
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// дополняет текст ошибки источником ограничения и местом найденного узла
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="sourceName"></param>
+    /// <param name="reader"></param>
+    /// <returns></returns>
+    private static string DescribeError(string message, string sourceName, XmlTextReader reader)
+    {
+      if ( ( sourceName == null ) || ( sourceName.Trim() == String.Empty ) )
+      {
+        return message;
+      }
+      string result = String.Format("{0}. Источник: {1}", message, sourceName);
+      // When no element was found there is no node to name, so only the source is added.
+      if ( reader.NodeType == XmlNodeType.Element )
+      {
+        result = String.Format("{0}, найден узел {1}, строка {2}, позиция {3}",
+          result, reader.Name, reader.LineNumber, reader.LinePosition);
+      }
+      return result;
     }
 
     public static IConstraint LoadXmlConstraints(XmlReader reader)
